The code that positions and builds the calculator panels says the same things several times over. CalcPanelLocation chooses between two branches on its pluss/minus argument, yet both work out the identical point, which suggests a difference that does not exist. The meter and angle Get methods each spell out a full argument list, so the numbers that a family shares are repeated and easy to let drift apart. Each shared rule should be stated once and be readable from the code. Method names, signatures, panel positions and the calculators that callers receive must all stay exactly as they are.

CalcPanelLocation takes bWithPlussMinus and tests it, but the two return statements are the same expression token for token. The comment in the else branch even says that the value is computed from the same expression as the other branch. Anyone adjusting the layout has to compare two long wrapped lines to find that out, and has to remember to change both. If only one is changed, the panel starts to move depending on a flag that has no effect on it today.

The example in the existing comment makes a good check. If the screen round trip on 640 gives 640, the button width is 60 and the gap is 10, then passing true gives 640 - 180 - 30 = 430, and the point (430, 30) goes to AdjustToScreenSize with false as its second argument. Passing false runs the other return and arrives at the same (430, 30). With a single path, both calls compute iLeft as 430 and hand over that same point, so the result cannot differ for either value of the flag.

I keep the bWithPlussMinus parameter even though it no longer steers anything. The method is internal, so other classes in the program can call it with two arguments, and dropping one would break them for no gain in behaviour. A comment states that the flag does not affect the result, which is more honest than a branch that pretends it does. I also name the x value before building the point, because the subtraction is hard to read when it is buried inside nested calls.

The arithmetic keeps its shape: the round-tripped 640, minus three widths, minus three gaps. I could factor it to three times the sum of width and gap, but the present form matches the explanation beside it, and keeping it makes the equivalence obvious. An int local is safe here, since the same expression already serves as the first argument of a Point next to the integer 30, and Point has no constructor that takes a floating-point pair.

The Get methods have a quieter form of the same problem. The three meter calculators all pass false as the second flag, 3 as the last integer and the incoming form's own mainMenuForm. Only the first flag and the integer after the flags vary: true and 1, true and 3, false and 1. The shared values are copied into each call, and nothing says that they belong together. A private helper for the meter family can hold the fixed part, and each Get method then shows only what makes it distinct.

The angle calculators follow a similar pattern through the constructor without flags. Two of the three pluss/minus ones pass 2 as the first integer, with 15 or 3 after it, while the two plain ones pass 5, with 3 or 0 after it. So 2 and 5 encode whether the sign is wanted, which a reader can only work out by comparing the method names. An angle helper that takes a bool and picks 2 or 5 states that rule in one place.

Some meanings here are inferred. The varying meter integer probably selects a range, since 3 goes with the method named for large values and 1 with the others, and the second angle integer is probably a number of decimals, since the method named NoComma passes 0. I use those readings only for parameter names. The numbers that reach the constructors do not depend on them, so a wrong guess would cost a rename and not a defect.

Two examples confirm the mapping. GetLargeValueMeterPlussMinusCalculator passes true, false, 3, 3 today; through the helper it supplies true and 3, and the constructor again receives true, false, 3, 3. GetAngleCalculatorNoComma passes 5, 0 today; through its helper it supplies false and 0, the conditional picks 5, and the constructor receives 5, 0. In both cases the form and its mainMenuForm are passed along as before.

I considered one general helper that every Get method would go through, but it would only hide the mainMenuForm argument and would still leave bare 2s and 5s at each call. Two helpers named after their families say more. GetPlussMinusPercentCalculator stays a direct construction with 3 and 3, because it belongs to neither family. The helpers are static and read mainMenuForm from the form passed in, so they cannot pick up the instance's stored one by mistake. GMC constructs CalculatorMethods with a mainMenuForm, and that keeps working because the constructor is not involved.

A test should pin that CalcPanelLocation returns equal points for true and false, at a screen factor of one and at another factor. For the calculators, the useful check is the argument set of each of the seven meter and angle methods that go through the helpers, particularly that their pluss/minus angles still get 2 and plain angles 5, since swapping those would compile without complaint. Such a check needs some way to observe what Calculator received, and whether it exposes that still has to be checked.

@@ -39,40 +39,32 @@
 
         internal Point CalcPanelLocation(ZalriViaForm digFormIncoming, bool bWithPlussMinus)
         {
-            if (bWithPlussMinus == true)
-            {
-                // The x value is the screen-adjusted and then downsized 640, minus three button
-                // widths and three gaps. If that round trip yields 640, with a width of 60 and a
-                // gap of 10, x = 640 - 180 - 30 = 430. The point (x, 30) is then screen-adjusted
-                // as a whole.
-                return SizeAndLocationClass.AdjustToScreenSize(new Point(SizeAndLocationClass.DownSize(SizeAndLocationClass.AdjustToScreenSize(640, true)) - 3 * mainMenuForm.graphicParameters.CalculatorButtonWidth -
-                                                                                                                3 * mainMenuForm.graphicParameters.CalculatorButtonHorizontalDistanceBeetweenButtons, 30), false);
-            }
-            else
-            {
-                // Computed from the same expression as the other branch.
-                return SizeAndLocationClass.AdjustToScreenSize(new Point(SizeAndLocationClass.DownSize(SizeAndLocationClass.AdjustToScreenSize(640, true)) - 3 * mainMenuForm.graphicParameters.CalculatorButtonWidth -
-                                                                                                                3 * mainMenuForm.graphicParameters.CalculatorButtonHorizontalDistanceBeetweenButtons, 30), false);
-            }
+            // The location is the same with and without pluss/minus, so bWithPlussMinus does not
+            // affect the result. The x value is the screen-adjusted and then downsized 640, minus
+            // three button widths and three gaps. If that round trip yields 640, with a width of 60
+            // and a gap of 10, x = 640 - 180 - 30 = 430. The point (x, 30) is then screen-adjusted
+            // as a whole.
+            int iLeft = SizeAndLocationClass.DownSize(SizeAndLocationClass.AdjustToScreenSize(640, true)) -
+                        3 * mainMenuForm.graphicParameters.CalculatorButtonWidth -
+                        3 * mainMenuForm.graphicParameters.CalculatorButtonHorizontalDistanceBeetweenButtons;
+
+            return SizeAndLocationClass.AdjustToScreenSize(new Point(iLeft, 30), false);
         }
 
         internal Calculator GetMeterPlussMinusCalculator(ZalriViaForm zalriViaFormIncoming)
         {
-            // This overload takes two flags and two integers. It differs from
-            // GetLargeValueMeterPlussMinusCalculator only in its third argument, 1 instead of 3.
-            return new Calculator(zalriViaFormIncoming, true, false, 1, 3, zalriViaFormIncoming.mainMenuForm);
+            // Differs from GetLargeValueMeterPlussMinusCalculator only in the value range, 1 instead of 3.
+            return CreateMeterCalculator(zalriViaFormIncoming, true, 1);
         }
 
         internal Calculator GetLargeValueMeterPlussMinusCalculator(ZalriViaForm zalriViaFormIncoming)
         {
-            return new Calculator(zalriViaFormIncoming, true, false, 3, 3, zalriViaFormIncoming.mainMenuForm);
+            return CreateMeterCalculator(zalriViaFormIncoming, true, 3);
         }
 
         internal Calculator GetLargeValuePlussMinusAngleCalculator(ZalriViaForm zalriViaFormIncoming)
         {
-            // Uses the overload without flags: one integer, a second integer, then the main menu
-            // form.
-            return new Calculator(zalriViaFormIncoming, 2, 15, zalriViaFormIncoming.mainMenuForm);
+            return CreateAngleCalculator(zalriViaFormIncoming, true, 15);
         }
 
         internal Calculator GetSerialCalculator(ZalriViaForm zalriViaFormIncoming)
@@ -98,23 +90,23 @@
         internal Calculator GetRegularMeterCalculator(ZalriViaForm zalriViaFormIncoming)
         {
             // Same arguments as GetMeterPlussMinusCalculator except that the first flag is false.
-            return new Calculator(zalriViaFormIncoming, false, false, 1, 3, zalriViaFormIncoming.mainMenuForm);
+            return CreateMeterCalculator(zalriViaFormIncoming, false, 1);
         }
 
         internal Calculator GetRegularAngleCalculator(ZalriViaForm zalriViaFormIncoming)
         {
-            return new Calculator(zalriViaFormIncoming, 5, 3, zalriViaFormIncoming.mainMenuForm);
+            return CreateAngleCalculator(zalriViaFormIncoming, false, 3);
         }
 
         internal Calculator GetAngleCalculatorNoComma(ZalriViaForm zalriViaFormIncoming)
         {
-            // Differs from GetRegularAngleCalculator only in its second integer, 0 instead of 3.
-            return new Calculator(zalriViaFormIncoming, 5, 0, zalriViaFormIncoming.mainMenuForm);
+            // Differs from GetRegularAngleCalculator only in its last argument, 0 instead of 3.
+            return CreateAngleCalculator(zalriViaFormIncoming, false, 0);
         }
 
         internal Calculator GetRegularPlussMinusAngleCalculator(ZalriViaForm zalriViaFormIncoming)
         {
-            return new Calculator(zalriViaFormIncoming, 2, 3, zalriViaFormIncoming.mainMenuForm);
+            return CreateAngleCalculator(zalriViaFormIncoming, true, 3);
         }
 
         internal Calculator GetRegularArcSecondPlussMinusAngleCalculator(ZalriViaForm zalriViaFormIncoming)
@@ -129,5 +121,23 @@
         {
             return new Calculator(zalriViaFormIncoming, 3, 3, zalriViaFormIncoming.mainMenuForm);
         }
+
+        /// <summary>
+        /// Builds a meter calculator through the overload with two flags and two integers. The second
+        /// flag is always false and the last integer is always 3.
+        /// </summary>
+        private static Calculator CreateMeterCalculator(ZalriViaForm zalriViaFormIncoming, bool bWithPlussMinus, int iValueRange)
+        {
+            return new Calculator(zalriViaFormIncoming, bWithPlussMinus, false, iValueRange, 3, zalriViaFormIncoming.mainMenuForm);
+        }
+
+        /// <summary>
+        /// Builds an angle calculator through the overload without flags. The first integer is 2 with
+        /// pluss/minus and 5 without it.
+        /// </summary>
+        private static Calculator CreateAngleCalculator(ZalriViaForm zalriViaFormIncoming, bool bWithPlussMinus, int iDecimals)
+        {
+            return new Calculator(zalriViaFormIncoming, bWithPlussMinus ? 2 : 5, iDecimals, zalriViaFormIncoming.mainMenuForm);
+        }
     }
 }
